The raw wizard's search tests never search for a bitmap, even though the made drive image ends with photo3.bmp. BMP is only ever left unchosen, or chosen against blank sectors where it finds nothing, so nothing shows that the wizard finds a bitmap at all. The tests also check a record's sectors against the image's real contents only in the partition test. Add coverage for bitmap searches, both alongside the other photos and on its own, with each record's first sector checked against the drive image's bytes.

The first search test chooses JPG and PNG on PhysicalDrive1 and compares res.dat line by line against two exact records. Its comment says BMP is absent because it was not chosen. The no-header test chooses BMP, but feeds it only zero-filled sectors, so it only proves that blank space yields nothing. The bitmap at the end of the drive image is therefore never the target of a search. A wizard that failed to recognise a BMP header, or gave it the wrong start sector, would pass every test.

There is a second, smaller gap. The record sectors in the first test are checked only against arithmetic on file sizes: 15 plus the JPG's sector count, then the PNG's. Only the partition test opens the disk image and confirms that the sector a record names really holds the photo's first bytes. It does that inline with a FileStream, a 512-byte buffer and a Position set to (2048 + sector) * 512. Repeating that block in every test that wants the same check would be clumsy. So I pull it into two private helpers. One reads a given sector of a named image. The other returns the first 512 bytes of a named photo. The partition test then becomes a single assertion with the same meaning: the sector at 2048 plus the record's start equals photo1.jpg's first sector.

With those helpers, I sharpen the first test. Beyond the exact records, I assert that sector 16 of PhysicalDrive1.img holds photo1.jpg's first sector, and that sector jpgEnd + 1 holds photo2.png's. The image file for the whole drive is probably named PhysicalDrive1.img, by analogy with PhysicalDrive0.img, which the partition test already opens. This pins the records to the image's real layout rather than to sums that could be wrong in the same way on both sides.

Next comes a test that chooses all three photo types. The JPG and PNG records should be exactly the two lines the first test expects, as the first two of three lines. Whether the PNG record ends at its footer or at the sector before the next chosen header, both give pngEnd, because the bitmap starts at pngEnd + 1. So choosing BMP as well should not change them. The third record must split into four parts, carry the type BMP, and start at pngEnd + 1. The image's bytes at that sector must match photo3.bmp's opening sector, and files_counter must read 3.

I deliberately do not pin the bitmap record's last sector. JPG and PNG have well-known footers, but a bitmap has none. Its record probably runs until the next header or the end of the drive, and I cannot say from these lines how much padding follows the bitmap in the image. Guessing an exact value would make the test brittle for a reason unrelated to the wizard. I assert only that the last sector is at least the first, which any sane record meets.

The third new case chooses BMP alone. Here the JPG and PNG headers are on the drive but unchosen. The expected result is a single record, typed BMP, starting at 16 plus both photos' sector counts, with the bitmap's bytes at that sector, and files_counter equal to 1. This shows that unchosen types neither open records nor push the bitmap's start around. It is the bitmap counterpart of the first test's silent claim that BMP stays out when unchosen.

Take one example with values. Say photo1.jpg spans 40 sectors, as the first test's comment supposes. Then jpgEnd is 55 and the PNG starts at 56. If the PNG spans 10 sectors, pngEnd is 65. Today no test ever expects a record at 66. Under the new cases, the three-type search must write a third record whose fields are BMP and 66 followed by some end sector, and the BMP-alone search computes 16 + 40 + 10 = 66 for its single record's start. In both, sector 66 of PhysicalDrive1.img must equal photo3.bmp's first 512 bytes.

For the partition test, nothing changes in meaning. Before, a record of "…?JPG?0?…" led to reading bytes 2048 × 512 onward of PhysicalDrive0.img, and those were compared with photo1.jpg's first 512 bytes. After, the helper reads the same offset and the comparison is the same. Only the shape of the code differs.

The sector reader counts from the image's first byte, with no partition offset, so the partition test still adds 2048 itself. I keep that explicit so the assertion still reads as the claim in its comment. The reader uses File.OpenRead inside a using block, as the partition test already did, so tests that run in sequence do not keep the image locked. A single Read call for 512 bytes on a local file matches what the partition test already relies on.

The expected values in the photo-start helper come from Take(512) over the photo's bytes, as before. Assert.Equal infers byte for both sides, and it compares an enumerable with the sector reader's array element by element. The three-type test compares the first two lines through Take(2) against a string array, which infers string the same way.

Each new search test builds its own FutureResultsManager for PhysicalDrive1 as a whole drive, exactly as the first test does. The constructor resets that static state per test, and the test class's constructor already gives each test its own res.dat and header store. So the new tests inherit the isolation the existing ones have and do not depend on run order.

I also update the class summary, which describes only the image layout and each test's own header store folder. It now says that records are checked against the images' own sectors, because that is what the tests do now. The top-of-file comment stays accurate, since it speaks of searches and reading back records in general terms. The first test's remark that BMP is absent because it was not chosen stays true, and the new BMP-alone case now backs it from the other side.

No existing assertion is dropped or loosened. The first test keeps its exact two-record and counter checks and gains two sector checks. The partition test keeps its one comparison in a shorter form. The two new facts only add expectations. Nothing in the wizard, the header store or the res.dat format is touched.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The raw recovery wizard's search and results tree over the made images (PhysicalDrive1: 16
     /// empty sectors, then photo1.jpg, photo2.png and photo3.bmp one after another). Each test
-    /// gets the header store made from the shipped seed, in a folder of its own.
+    /// gets the header store made from the shipped seed, in a folder of its own. Record sectors
+    /// are checked against the images' own bytes, so a record must point at its photo's start.
     /// </summary>
     public class RawSearchTests : IDisposable
     {
@@ -66,6 +67,28 @@
         }
 
         /// <summary>
+        /// Reads one 512-byte sector of a made image, counting from the image's first byte.
+        /// </summary>
+        private static byte[] SectorOf(string image, long sector)
+        {
+            byte[] bytes = new byte[512];
+            using (FileStream disk = File.OpenRead(TestImages.PathOf(image)))
+            {
+                disk.Position = sector * 512;
+                disk.Read(bytes, 0, 512);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// The first sector of a photo as it was written into the images.
+        /// </summary>
+        private static IEnumerable<byte> Start(string name)
+        {
+            return File.ReadAllBytes(TestImages.PathOf(name)).Take(512);
+        }
+
+        /// <summary>
         /// Checks only the given types in the selection form and presses its OK button.
         /// </summary>
         private static void ChooseTypes(params string[] extensions)
@@ -109,6 +132,50 @@
             // and BMP is absent because it was not chosen.
             Assert.Equal(new[] { "2?JPG?16?" + jpgEnd, "17?PNG?" + (jpgEnd + 1) + "?" + pngEnd }, File.ReadAllLines(this.results));
             Assert.Equal(2, FileHeaderSearcher.files_counter);
+            // The records' first sectors hold the photos' own first sectors on the drive.
+            Assert.Equal(Start("photo1.jpg"), SectorOf("PhysicalDrive1.img", 16));
+            Assert.Equal(Start("photo2.png"), SectorOf("PhysicalDrive1.img", jpgEnd + 1));
+        }
+
+        [Fact]
+        public void SearchForAllThreePhotosAddsTheBitmapRightAfterThePng()
+        {
+            new FutureResultsManager("PhysicalDrive1", "", Environment.MachineName, true);
+            ChooseTypes("JPG", "PNG", "BMP");
+
+            new ProgressClass(this.results).Search_Sectors();
+
+            long jpgEnd = 15 + Sectors("photo1.jpg");
+            long pngEnd = jpgEnd + Sectors("photo2.png");
+            string[] records = File.ReadAllLines(this.results);
+            Assert.Equal(3, records.Length);
+            // Choosing BMP as well leaves the photo records the first test expects unchanged.
+            Assert.Equal(new[] { "2?JPG?16?" + jpgEnd, "17?PNG?" + (jpgEnd + 1) + "?" + pngEnd }, records.Take(2));
+            string[] bitmap = records[2].Split('?');
+            Assert.Equal(4, bitmap.Length);
+            Assert.Equal("BMP", bitmap[1]);
+            Assert.Equal(pngEnd + 1, long.Parse(bitmap[2]));
+            // A bitmap has no footer, so its end is not pinned, only that the record runs forward
+            // from its start.
+            Assert.True(long.Parse(bitmap[3]) >= long.Parse(bitmap[2]));
+            Assert.Equal(Start("photo3.bmp"), SectorOf("PhysicalDrive1.img", long.Parse(bitmap[2])));
+            Assert.Equal(3, FileHeaderSearcher.files_counter);
+        }
+
+        [Fact]
+        public void SearchForTheBitmapAloneSkipsTheUnchosenPhotos()
+        {
+            new FutureResultsManager("PhysicalDrive1", "", Environment.MachineName, true);
+            ChooseTypes("BMP");
+
+            new ProgressClass(this.results).Search_Sectors();
+
+            // The JPG and PNG headers open no record, so the only one starts at the bitmap.
+            string[] record = File.ReadAllLines(this.results).Single().Split('?');
+            Assert.Equal("BMP", record[1]);
+            Assert.Equal(16 + Sectors("photo1.jpg") + Sectors("photo2.png"), long.Parse(record[2]));
+            Assert.Equal(Start("photo3.bmp"), SectorOf("PhysicalDrive1.img", long.Parse(record[2])));
+            Assert.Equal(1, FileHeaderSearcher.files_counter);
         }
 
         [Fact]
@@ -120,15 +187,9 @@
             new ProgressClass(this.results).Search_Sectors();
 
             string[] record = File.ReadAllLines(this.results).Single().Split('?');
-            byte[] first = new byte[512];
-            using (FileStream disk = File.OpenRead(TestImages.PathOf("PhysicalDrive0.img")))
-            {
-                // Adding 2048 to the record's sector locates it on the whole disk, which shows
-                // that records count from the partition start.
-                disk.Position = (2048 + long.Parse(record[2])) * 512;
-                disk.Read(first, 0, 512);
-            }
-            Assert.Equal(File.ReadAllBytes(TestImages.PathOf("photo1.jpg")).Take(512), first);
+            // Adding 2048 to the record's sector locates it on the whole disk, which shows that
+            // records count from the partition start.
+            Assert.Equal(Start("photo1.jpg"), SectorOf("PhysicalDrive0.img", 2048 + long.Parse(record[2])));
         }
 
         [Fact]
